A DTS type name is only accepted when it is typed exactly. A name pasted with a stray space or line break at either end, or written with spaces beside its dots, is rejected as undefined, and a field holding only blanks is an error instead of meaning that no type is selected. Please make conversion and validation tolerate such whitespace, and treat a blank name like an empty one, even when no type manager is available. Names that resolve today must keep resolving to the same type, misspelt names must still fail, and the error should quote the name as entered.

The converter turns text into a TypeBase in ConvertFrom and answers in IsValid whether a text would be acceptable. TypeBase itself carries this converter through its TypeConverterAttribute, so probably every property of that type that is edited as text ends up here. That makes the handling of typed and pasted names this class's real job, and it is stricter than it needs to be.

At present the only name treated specially is the empty one. ConvertFrom tests whether the string's Length is 0 and returns null, and IsValid uses string.IsNullOrEmpty and returns true. Everything else goes unaltered to GetTypeByFullName. A single blank has Length 1, so it is neither empty nor a plausible type name, and it falls through to the lookup as if somebody had meant it.

Take " System.String" with a leading space, and assume the type manager knows System.String. Today the lookup receives the text with the space still in it, which probably finds nothing, and ConvertFrom throws "Undefined DTS type ' System.String'". IsValid passes the same text and so reports false. The quoted name looks right at a glance, because the one wrong character is a space just inside the quote, so whoever entered it gets little help from the message.

I want both methods to look past whitespace that cannot carry meaning in a full name: at the two ends, and on either side of a dot. The second case matters because "System . String" is the same name written loosely, and a name pasted from wrapped text can break right after a dot. Splitting on the dot, trimming each part and joining again covers both cases in one step, since the ends of the whole name are also the ends of the first and last parts. Whitespace elsewhere inside a part stays, because I have no ground for deciding what it means there.

The simplest approach would be to trim up front and look up only the tidied name. I prefer to try the name as given first and tidy only when that finds nothing. How the type manager stores its names is not something this class decides, and if some name does contain a space beside a dot, a tidied-only lookup would stop finding it. With the exact name first, whatever resolves today gives the same type from the same first call, and the tolerance only affects names that would otherwise fail. The cost is a second lookup for unmatched names, and I skip that when tidying changes nothing.

The two methods have to agree. If ConvertFrom accepted " System.String" while IsValid still returned false, a caller that validates first would never benefit. So both go through one private lookup, FindType, and one private test for blank names, IsBlankName. Sharing them also replaces today's two slightly different spellings of the empty test, and it keeps a later adjustment from reaching only one of the two.

For the second example, take a string of two spaces. Under the present lines ConvertFrom asks the type manager for a type with that name and, when none is found, throws "Undefined DTS type '  '", while IsValid gives false. Under the new lines IsBlankName is true for it, so ConvertFrom returns null and IsValid returns true, just as for the empty string. That also means a blank name no longer needs a type manager: where ConvertFrom without one fails today with a NullReferenceException, it now returns null. This follows from blank meaning no selection, and the empty string already behaves that way.

For a name that is not blank, a missing type manager should behave as it does now. ConvertFrom hands whatever GetTypeManager returns straight to FindType, which does not check it, so the NullReferenceException still arises, only one call deeper. The comment there describes that, so I reword it to say where the exception comes from. IsValid keeps its own null check ahead of the lookup and still reports false in that case.

Failing loudly on unknown names must survive, because the present code deliberately refuses to clear a misspelt name silently. Tidying only moves whitespace out of the way; it does not complete a name, ignore case or guess. " System.Strng" is looked up as given, then as "System.Strng", and if neither is known the exception is thrown as before. I keep formatting the message with the original value, so the text shows what was entered and not a tidied form that the user never typed.

I use Trim().Length for the blank test together with the existing IsNullOrEmpty, since the file's style suggests an older framework where a ready-made whitespace check may not exist. Trim, Split and Join need nothing beyond the System namespace. The lookup relies on GetTypeByFullName returning null for a name it does not know, which the present null comparisons already assume, so calling it a second time adds no new expectation.

Tests should pin down that " System.String", "System.String" followed by a line break, and "System . String" all convert to the same type as the plain name and are valid. A blank string should convert to null and be valid with and without a type manager. A misspelt name with a leading space should still throw, with the space inside the quoted text, and be invalid. One more case is worth having: a stub manager that knows both a spaced and a plain form of a name must return the spaced one when it is asked for by its spaced name, because that fixes the order of the two lookups.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Converts between DTS TypeBase and its string representation.
+    /// Whitespace at the ends of a type name or beside its dots is ignored, unless the name is
+    /// known exactly as given.
     /// </summary>
     internal class TypeBaseConverter : TypeConverter
     {
@@ -38,19 +40,22 @@
         {
             if (value is string)
             {
-                // An empty name means no type is selected.
-                if (((string)value).Length == 0)
+                string typeName = (string)value;
+
+                // An empty or blank name means no type is selected.
+                if (IsBlankName(typeName))
                 {
                     return null;
                 }
 
-                // A missing type manager throws NullReferenceException here rather than the
-                // undefined-type message below.
-                TypeBase type = GetTypeManager(context).GetTypeByFullName((string)value);
+                // FindType does not check for a missing type manager, so that case throws
+                // NullReferenceException rather than the undefined-type message below.
+                TypeBase type = FindType(GetTypeManager(context), typeName);
                 if (type == null)
                 {
                     // An unknown name fails loudly instead of returning null, so a misspelt type
-                    // name is never silently cleared.
+                    // name is never silently cleared. The message quotes the name as it was
+                    // given, including any whitespace.
                     throw new Exception(String.Format("Undefined DTS type '{0}'", value));
                 }
 
@@ -71,15 +76,59 @@
 
             string typeName = (string) value;
 
-            // An empty or null name is valid, meaning no type is selected, and needs no type
+            // An empty or blank name is valid, meaning no type is selected, and needs no type
             // manager.
-            if (string.IsNullOrEmpty(typeName))
+            if (IsBlankName(typeName))
                 return true;
             
             TypeManager typeManager = GetTypeManager(context);
         
-            // A non-empty name is valid only when a type manager exists and knows that full name.
-            return typeManager != null && typeManager.GetTypeByFullName(typeName) != null;
+            // Any other name is valid only when a type manager exists and ConvertFrom would find
+            // the type through it.
+            return typeManager != null && FindType(typeManager, typeName) != null;
+        }
+
+        /// <summary>
+        /// Returns whether the name selects no type, being empty or made of whitespace only.
+        /// </summary>
+        private static bool IsBlankName(string typeName)
+        {
+            return string.IsNullOrEmpty(typeName) || typeName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Finds a type by its full name, or returns null when the name is unknown.
+        /// </summary>
+        private static TypeBase FindType(TypeManager typeManager, string typeName)
+        {
+            // The name as given always comes first, so tidying never changes its meaning.
+            TypeBase type = typeManager.GetTypeByFullName(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            string tidyName = TidyTypeName(typeName);
+            if (tidyName == typeName)
+            {
+                return null;
+            }
+
+            return typeManager.GetTypeByFullName(tidyName);
+        }
+
+        /// <summary>
+        /// Removes whitespace at the ends of the name and on both sides of each dot.
+        /// </summary>
+        private static string TidyTypeName(string typeName)
+        {
+            string[] parts = typeName.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return string.Join(".", parts);
         }
 
         /// <summary>
